Pinching with two fingers zooms the cine view during target selection, but in the top view the same gesture does nothing. Players should be able to pinch to zoom the top view too, as long as they are not dragging an attack line from one of their ships. Scenes with no usable camera size range should keep their camera as it is. This makes crowded formations easier to read and target.

The top-view handler splits a touch into down, end and held. The held case is guarded by m_bSetPressedStart && m_PressedShipObject != null, so a held touch that has not taken one of the player's ships never enters it. A second finger therefore has no effect there, while the comment in Update lists pinch zoom among the cine camera's rules only. The need comes from that gap: the press is accepted, but nothing uses it while it is held.

I add a sibling branch for the opposite condition, an accepted press with m_PressedShipObject null, just ahead of the drag branch. The two conditions exclude each other, so a drag line in progress never competes with a zoom, and a rejected press, which leaves m_bSetPressedStart false, does not zoom either. The size change goes through ZoomTopView, which I expect to apply the amount and keep it inside m_RangeCameraSize; that should be confirmed, along with its being safe to call in a manual battle scene. I would rather not set the camera size by hand in the handler. Panning with one finger is a separate wish, and I leave it out.

Take a previous distance of 300 pixels, a new one of 280 and a _deviceSizeRatio of 0.5. Today the held touch matches neither flag nor the ship condition, so the camera stays put. With the new branch the difference is 20, and 20 × 0.5 × 0.15 gives 1.5 passed to ZoomTopView; spreading from 280 back to 300 passes -1.5. Going from 300 to 299 differs by only 1, which is not above 2, so no zoom happens and 299 becomes the next reference. The cost is that a very slow pinch, moving 2 pixels or less per frame, does not zoom.

The first two-finger frame has _zoomDistance at zero and only records a sample. If the second finger lifts while the first stays down, the branch sets the distance back to zero, so putting a finger down again elsewhere does not make the view jump. A range whose maximum is not above its minimum, including one left at zero, is treated as no range, because clamping to it would probably collapse the view. Scenes with a real range should be checked for a starting size inside it, or the first pinch may snap.

The rest of the program reads the pressed ship's group index and can block input through this class; the branch never writes m_PressedShipObject, so that index is not disturbed. The Update comment and the handler's summary need to mention the gesture. A test should pin down the 1.5 case, the ignored first sample, the 2-pixel limit, the reset after a finger lifts, and that a pressed ship still gets its drag line with two fingers down.

@@ -226,7 +226,7 @@
             }
 
             // The cine camera uses its own rules (press enemies, swipe, pinch zoom); otherwise the
-            // top-view rules (press own ships and drag to an enemy) apply.
+            // top-view rules (press own ships and drag to an enemy, pinch zoom elsewhere) apply.
             if(m_ManualBattleSceneData.m_bActiveCineCam)
             { UpdateCineViewInput(bTouchDown, bTouchEnd); }
             else
@@ -473,7 +473,8 @@
     /// <summary>
     /// Top-view handler: a press on an attacker ship starts a drag line, a release on an alive
     /// enemy selects it as the attack target, a quick tap on the same ship deselects, and UI
-    /// buttons get OnPress and OnClick.
+    /// buttons get OnPress and OnClick. Two fingers with no pressed ship pinch-zoom the top-view
+    /// camera.
     /// </summary>
     public void UpdateTopViewInput(bool bTouchDown, bool bTouchEnd)
     {
@@ -673,6 +674,33 @@
             InitTouchValue();
         }
 
+        else if (m_bSetPressedStart && m_PressedShipObject == null)
+        {
+            // With no own ship pressed, two fingers zoom the camera. A scene without a usable
+            // size range keeps its camera as it is.
+            if (IsMultiTouch && m_RangeCameraSize.y > m_RangeCameraSize.x)
+            {
+                float fZoomDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+
+                // Positive when the fingers move closer, which enlarges the visible area.
+                float diff = _zoomDistance - fZoomDist;
+
+                // The first pinch frame has no previous distance, and changes of 2 pixels or less
+                // are treated as jitter.
+                if ((_zoomDistance != 0) && (Mathf.Abs(diff) > 2.0f))
+                {
+                    ZoomTopView(diff * _deviceSizeRatio * 0.15f);
+                }
+
+                _zoomDistance = fZoomDist;
+            }
+            else
+            {
+                // Dropped when a finger lifts, so the next pinch does not jump from an old sample.
+                _zoomDistance = 0f;
+            }
+        }
+
         else if (m_bSetPressedStart && m_PressedShipObject != null)
         {
             // After the battle starts, no drag line is drawn until the drag window has passed, so
